When a folder is opened, its measurement files show up in whatever order the directory listing returns them. In practice that is usually name order, which puts hit 10 before hit 2 and scatters a pile's hits across the list. The first file opened automatically is therefore often not the first hit. After a file is deleted, "previous entry" follows the same arbitrary order. The folder list should be ordered by hit number, then by recording time, with files that have no hit number at the end. This makes stepping through a pile's hits predictable.

fillFolderList builds the folder view. It calls dir.GetFiles(), reads every .wav and .txt file to check that it is valid, and appends each valid FileInfo to m_vFolderFiles in the order GetFiles returned it. It then copies the names into m_lbFolder in the same order, selects index 0 and opens that file. Nothing in this path imposes an order. GetFiles makes no promise about ordering. On common file systems the result is probably alphabetical by name, and alphabetical is exactly wrong for these files.

The names come from formCurrentSignalName. Each is the hit-number label text, an underscore, SIGNAL_FILE_NAME_PREFIX, a formatted timestamp and the .wav extension. The hit number is not zero-padded. In name order a folder with hits 1 to 12 lists "10_…", "11_…" and "12_…" right after "1_…" and before "2_…". The automatically opened file at index 0 is then hit 1, but the next one down is hit 10. Anyone stepping through the list with the arrow keys sees the hits out of sequence.

fireDeleteFile depends on the same order. After a deletion it rescans the folder through fillFolderList and moves the selection to iSelectedIdx − 1, or keeps it at 0. "Previous" only makes sense if the list has a meaningful order.

The code already has a notion of a file's hit number. findNextHitNum takes the text before the first underscore, parses it and treats any failure as 0. The code also has a notion of a file's recording time: signalFileNameToDT reads the fixed-offset date and time after SIGNAL_FILE_NAME_PREFIX. Together these are the natural sort keys, so I want to reuse them rather than invent a second interpretation of the name.

The parsing in findNextHitNum is currently inline, and it signals "no number" by letting Substring throw on an IndexOf result of −1. I will move that into a small private helper, parseHitNum. It returns 0 when there is no underscore, when the underscore is the first character, or when int.TryParse rejects the prefix. findNextHitNum then calls it. Its behaviour stays the same. Before, IndexOf of −1 or 0 made Substring throw or int.Parse fail, and both paths gave 0. A successful parse gave the value, and int.TryParse uses the same default number style and culture as int.Parse. For "3_a.wav" and "12_b.wav" the result is still 13. The strFileName and iPos locals in findNextHitNum become unnecessary, and I will correct the comment there to describe the helper's rule instead of the exception path.

For the time key, signalFileNameToDT has two properties that matter here. It writes a DebugLogger line on every call where the prefix is found. It also throws when the text after the prefix does not fit the layout: Substring goes out of range, int.Parse fails, or the DateTime constructor rejects a field. A comparison delegate runs many times per element, so I will not call it from inside the comparison. Instead I compute both keys once per file into two dictionaries keyed by the FileInfo instances, which compare by reference and are therefore unique per listed file, and the comparison only looks them up. That keeps the log to one line per valid file during the scan and keeps exceptions out of List.Sort.

A small wrapper, getRecordTime, calls signalFileNameToDT inside a try/catch. If the call throws, or returns the default DateTime because the prefix is absent, the wrapper falls back to file.LastWriteTime. That covers imported .txt files and hand-renamed files, which probably do not follow the naming scheme. I leave signalFileNameToDT itself untouched because the report code uses it and relies on its current behaviour, including the exception.

The comparison works in four steps. A file with a hit number above 0 sorts before one without. Two numbered files compare by hit number. Ties fall to the recording time, and a final tie falls to string.CompareOrdinal on the name. All unnumbered files count as equal on the first key, so a stray "-3_x.wav" does not jump ahead of "0_x.wav" on a meaningless value. The last step makes the order total and deterministic, so two rescans of the same folder always agree. fireDeleteFile needs that, because it removes the entry at iSelectedIdx and then rebuilds the list from disk. Comparing an element with itself reaches the ordinal step and returns 0, as List.Sort requires.

I considered sorting m_vFolderFiles in place. I do not know its declared type for certain; the cast to FileInfo on indexing suggests it is probably a plain ArrayList. Sorting it would need either an IComparer class or an assumption about the type. Collecting the valid files into a local List<FileInfo>, sorting that with a lambda, and then adding each entry to m_vFolderFiles works whichever collection type it is, since Add(FileInfo) and the later (FileInfo) cast are valid for both. System.Collections.Generic is already imported, and the file already uses lambdas for the Invoke calls, so no new import and no new language feature is needed.

The validation pass itself stays as it is, including the out arguments into the signal fields and the reset of m_ardSignal to null afterwards. This task is only about order, and the comment there still describes that behaviour correctly. Only the destination of the two Add calls changes, from m_vFolderFiles to the local list. The list box loop and the auto-open of index 0 need no change, because they read m_vFolderFiles after it has been filled in sorted order. I will update the comment on the explicit m_lbFolder_SelectedIndexChanged call to say that the file opened is the lowest hit number. I will also adjust the fireDeleteFile comment so that "previous entry" refers to the hit-ordered list.

Here is a worked example. Take a folder holding "2_<prefix><t1>.wav", "10_<prefix><t2>.wav" and "1_<prefix><t3>.wav", and suppose GetFiles returns them by name. Today the list reads 1, 10, 2 and index 0 opens hit 1. Deleting hit 10 moves the selection to hit 1, which in recording order was not the previous hit. With the new order the list reads 1, 2, 10. Deleting hit 10 at index 2 selects index 1, which is hit 2.

A second example covers the secondary keys. Suppose the folder holds two hit-3 files whose timestamps after the prefix differ by a minute, plus an imported "calibration.txt". Today their order is whatever the listing gives. With the change both hit-3 files appear in time order, and calibration.txt sits at the end because parseHitNum finds no underscore and returns 0.

A hit number can only be written by hand as 0, and it would then count as unnumbered. I accept that because the program itself starts numbering at 1 in correctObjectMetadata and only increments from there. A folder with one valid file or none goes through the sort trivially. The iCount check is unchanged, so an empty folder still leaves the list's visibility as it was.

Tests should pin down several cases. parseHitNum should return 0 for "a.wav", "_a.wav" and "x_1.wav", and 12 for "12_b.wav". findNextHitNum should still return 13 for "3_a.wav" and "12_b.wav", and 1 for a folder with no .wav files. The folder order for the names above should be 1, 2, 10, with equal hit numbers ordered by the embedded time and unnumbered files last. Two scans of the same folder should give identical lists.

@@ -333,8 +333,6 @@
             if (files != null)
             {
                 int iMaxIndex = 0;
-                string strFileName;
-                int iPos;
                 int iHitNumTemp;
                 foreach (FileInfo file in files)
                 {
@@ -342,19 +340,10 @@
                     // files are ignored, so a folder with no matching files yields 1.
                     if (FILE_EXT_WAV == file.Extension)
                     {
-                        strFileName = file.Name;
-                        // The hit number is the text before the first underscore. A name without
-                        // one makes IndexOf return -1, Substring throw, and the file count as 0.
+                        // The hit number is the text before the first underscore; a name without
+                        // one, or with a non-numeric prefix, counts as 0 (see parseHitNum).
                         // For "3_a.wav" and "12_b.wav" the result is 13.
-                        iPos = strFileName.IndexOf('_');
-                        try
-                        {
-                            iHitNumTemp = int.Parse(strFileName.Substring(0, iPos));
-                        }
-                        catch (Exception)
-                        {
-                            iHitNumTemp = 0;
-                        }
+                        iHitNumTemp = parseHitNum(file.Name);
                         if (iHitNumTemp > iMaxIndex)
                         {
                             iMaxIndex = iHitNumTemp;
@@ -365,6 +354,25 @@
                 return iMaxIndex;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Номер удара из имени файла.
+        /// </summary>
+        /// <returns>Число перед первым подчеркиванием или 0, если его нет.</returns>
+        private int parseHitNum(string strFileName)
+        {
+            int iPos = strFileName.IndexOf('_');
+            if (iPos <= 0)
+            {
+                return 0;
+            }
+            int iHitNum;
+            if (!int.TryParse(strFileName.Substring(0, iPos), out iHitNum))
+            {
+                return 0;
+            }
+            return iHitNum;
         }
 
         /// <summary>
@@ -932,6 +940,7 @@
             m_ardSignal = new double[SIGNAL_LENGTH];
             FileInfo file;
             string strDate;
+            List<FileInfo> validFiles = new List<FileInfo>();
             for (int i = 0; i <files.Length; i++)
             {
                 file = files[i];
@@ -945,18 +954,26 @@
                             out m_iSignalSize, out m_iNumOfChannels, out m_dFreq, out strDate,
                             out m_ardAverageSignal1, out m_ardAverageSignal2, out m_ardAverageSignal3))
                     {
-                        m_vFolderFiles.Add(file);
+                        validFiles.Add(file);
                     }
                 }
                 else if (file.Extension == FILE_EXT_TXT)
                 {
                     if (readTxtFile(file.FullName, m_ardSignal, SIGNAL_LENGTH, out strDate))
                     {
-                        m_vFolderFiles.Add(file);
+                        validFiles.Add(file);
                     }
                 }
             }
             m_ardSignal = null;
+
+            // The directory listing has no guaranteed order, so the files are listed by hit
+            // number and recording time instead.
+            sortFolderFiles(validFiles);
+            foreach (FileInfo validFile in validFiles)
+            {
+                m_vFolderFiles.Add(validFile);
+            }
 
             int iCount = m_vFolderFiles.Count;
             for (int i = 0; i < iCount; i++)
@@ -967,8 +984,8 @@
             {
                 m_lbFolder.Visible = true;
                 m_lbFolder.SelectedIndex = 0;
-                // The explicit call opens the first listed file directly, without relying on the
-                // selection change event.
+                // The explicit call opens the first listed file, the lowest hit number, directly,
+                // without relying on the selection change event.
                 m_lbFolder_SelectedIndexChanged(null, null);
             }
 
@@ -977,6 +994,68 @@
             {
                 m_arlbHitNums[i].Text = oldNum;
             }
+        }
+
+        /// <summary>
+        /// Упорядочиваем файлы папки по номеру удара и времени записи.
+        /// </summary>
+        private void sortFolderFiles(List<FileInfo> files)
+        {
+            // The keys are computed once per file, because reading the time from the name logs
+            // and may throw.
+            Dictionary<FileInfo, int> hitNums = new Dictionary<FileInfo, int>();
+            Dictionary<FileInfo, DateTime> recordTimes = new Dictionary<FileInfo, DateTime>();
+            foreach (FileInfo file in files)
+            {
+                hitNums[file] = parseHitNum(file.Name);
+                recordTimes[file] = getRecordTime(file);
+            }
+
+            files.Sort((a, b) =>
+            {
+                int iHitA = hitNums[a];
+                int iHitB = hitNums[b];
+                // Files without a hit number go after the numbered ones.
+                bool bNumberedA = iHitA > 0;
+                bool bNumberedB = iHitB > 0;
+                if (bNumberedA != bNumberedB)
+                {
+                    return bNumberedA ? -1 : 1;
+                }
+                int iResult = bNumberedA ? iHitA.CompareTo(iHitB) : 0;
+                if (iResult == 0)
+                {
+                    iResult = recordTimes[a].CompareTo(recordTimes[b]);
+                }
+                if (iResult == 0)
+                {
+                    // The name decides last, so repeated scans give the same order.
+                    iResult = string.CompareOrdinal(a.Name, b.Name);
+                }
+                return iResult;
+            });
+        }
+
+        /// <summary>
+        /// Время записи файла: из имени, иначе время изменения файла.
+        /// </summary>
+        private DateTime getRecordTime(FileInfo file)
+        {
+            DateTime result;
+            try
+            {
+                result = signalFileNameToDT(file.Name);
+            }
+            catch (Exception)
+            {
+                // The name has the prefix but not the expected time layout.
+                result = new DateTime();
+            }
+            if (result == new DateTime())
+            {
+                result = file.LastWriteTime;
+            }
+            return result;
         }
 
         /// <summary>
@@ -1075,8 +1154,8 @@
             {
                 // The handler is detached while the list is rebuilt so that selection changes do
                 // not open files; it is reattached at the end. The folder is rescanned, and the
-                // selection moves to the previous entry, or stays at 0 if the first entry was
-                // deleted.
+                // selection moves to the previous entry of the hit-ordered list, or stays at 0 if
+                // the first entry was deleted.
                 m_lbFolder.SelectedIndexChanged -= new EventHandler(m_lbFolder_SelectedIndexChanged);
                 int iSelectedIdx = m_lbFolder.SelectedIndex;
                 m_vFolderFiles.RemoveAt(iSelectedIdx);
